When a special-data-group collection diff is walked with a plain element visitor, the side handed over depends on the result alone. A diff that has only a right collection and any result other than Added, such as one built without a result, passes null to the visitor although a collection is there. Added with only a left collection fails the same way. The visitor should receive the collection that exists, and should not be called when neither side exists. Where the side chosen today is present, the same collection must still be visited.

The fault sits in the Accept overload that takes a VOdxElementVisitor. It looks at Result and nothing else: Added sends Right, every other value sends Left. Whether the chosen side holds anything is never asked, so the visitor can be handed null while the other side has a perfectly good collection.

This is easy to reach through the public surface. The two-argument constructor chains to the three-argument one with DiffResult.Unknown, whatever the two sides are. Someone who builds a diff from null and a right collection therefore gets a node whose result is Unknown, and Unknown falls into the branch that visits Left. The three-argument constructor passes left, right and result to the base constructor as they come, so a mismatch between the result and the sides can arise there as well.

Take a concrete case: left is null, right is a collection R, and no result is given. Under the present lines Result is Unknown, the else branch runs, and the visitor gets VisitSdgCollection(null). With the new selection, Left is still preferred, but since it is null the choice moves to Right and the visitor gets R. The mirror case is left L, right null, result Added: today the visitor gets null, afterwards it gets L.

One alternative is to have the two-argument constructor work out a result from which side is missing. I don't want that. Result is something other code probably reads for display or filtering, and turning Unknown into Added there would change what those readers see. It would also leave the three-argument constructor able to produce the same null visit. Unknown is an honest answer to "nobody said", and the visiting code is what has to cope with it.

Another alternative is to drop the result from the decision and simply take whichever side is not null. That breaks down when both sides exist, because the result is then the only thing that says which one is meant. So the result keeps its role as a preference: Added prefers Right, everything else prefers Left, and the other side steps in only when the preferred one is null. With L and R both present, Added still gives R, and Unknown or Removed still gives L, exactly as today.

I put the choice in a private property, VisitedCollection, next to Left and Right, since it is a question about those two properties and reads better there than as nested conditions inside Accept. It reads Left, Right and Result each time it is asked, which matters because Left and Right have setters: a side replaced after construction has to count at the moment of the visit. Being private, it adds nothing for callers to learn.

That leaves the case where both sides are null. Today the visitor is called with null, which tells it nothing and probably makes a concrete visitor fail as soon as it touches the argument. I skip the call instead. This fits how the rest of the program treats such nodes: the descending diff-model visitor already returns early when each side is either null or empty. An empty collection is a different matter here, though. It is a real object, so it still counts as present and is still visited; only null triggers the fallback. A caller who relied on being called with null would notice the difference, which is why the comments should state it.

The comments need care too. The present one in Accept says that only Added selects Right, which stops being true once Right can stand in for a missing Left, and the file header speaks loosely of the relevant source collection. Both should describe the preference and the fallback. I also want a short remark on each public constructor, because that is where a one-sided diff with an unhelpful result comes from: the longer one does not compare the result with the sides, and the shorter one leaves it Unknown on purpose.

A test should use a recording visitor and pin down the combinations: right only with Unknown gives R, left only with Added gives L, both sides with Added gives R, both sides with Unknown gives L, and both null gives no call at all. One more check with an empty left and a filled right under Unknown should show that the empty left is visited, so that nobody later widens the fallback from null to empty by accident. It is also worth asserting that Result is still Unknown after the two-argument constructor. The overload for OdxDiffModelVisitor needs no change, because it passes the node itself, which is never null.

@@ -1,8 +1,9 @@
 /*
  * Diffs two special-data-group collections, one per compared side. The diffs of the individual
  * groups are collected in a DiffList under the "SdgCollection" key of the inherited property map.
- * The constructor prepares that list sized by the larger input, Sdg reads or replaces it, and each
- * Accept overload sends either this node or the relevant source collection to its visitor type.
+ * The constructor prepares that list sized by the larger input, and Sdg reads or replaces it. One
+ * Accept overload sends this node to its visitor. The other sends the source collection that the
+ * result prefers, or the opposite one when that side is missing, or nothing when both are missing.
  */
 using Vector.ODXToolset.ODX220Model;
 
@@ -27,9 +28,33 @@
 
         public VSdgCollection Left { get { return mLeft as VSdgCollection; } set { mLeft = value; } }
         public VSdgCollection Right { get { return mRight as VSdgCollection; } set { mRight = value; } }
+
+        // The collection that stands for this node when an element visitor walks the diff. It is
+        // null only when neither side exists; an empty collection counts as existing.
+        private VSdgCollection VisitedCollection
+        {
+            get
+            {
+                VSdgCollection preferred = Left;
+                VSdgCollection fallback = Right;
+
+                // Only Added prefers Right; Removed, Unknown and any other result prefer Left.
+                if (Result == DiffResult.Added)
+                {
+                    preferred = Right;
+                    fallback = Left;
+                }
+
+                // The result need not match the sides that are present, so the preferred side can
+                // be missing while the other one exists.
+                return (preferred != null) ? preferred : fallback;
+            }
+        }
         #endregion
 
         #region OdxElementDiff
+        // Either side may be null. The result is passed on as given and is not compared with the
+        // sides, so a one-sided diff can carry any result.
         public SdgCollectionDiff(VSdgCollection left, VSdgCollection right, DiffResult result)
 
             : base(left, right, result)
@@ -62,12 +87,20 @@
 
         public override void Accept(VOdxElementVisitor visitor)
         {
-            // Only Added selects Right; Removed, Unknown and any other result visit Left.
-            if (Result == DiffResult.Added) {  visitor.VisitSdgCollection(Right); }
-            else { visitor.VisitSdgCollection(Left); }
+            // The result decides which side is preferred, but a missing side is never visited in
+            // place of an existing one.
+            VSdgCollection visited = VisitedCollection;
+
+            // With neither side present there is no collection to hand over.
+            if (visited != null)
+            {
+                visitor.VisitSdgCollection(visited);
+            }
         }
 
 
+        // Leaves the result Unknown even when only one side is given; an element visitor still
+        // receives the side that exists.
         public SdgCollectionDiff(VSdgCollection left, VSdgCollection right)
             : this(left, right, DiffResult.Unknown)
         {
